When a unit leaves the inventory, the player record only forgets that it was new. Its ID stays on the team and in its upgrade slot, so the slot stays busy for a unit that is gone. Removal should clear both, with the team closing up.

The record should also let callers place a unit on the team without duplicating it, take one off, and ask where it stands. They should be able to call off an upgrade, learn which slot is freed, find an idle slot, and see which unit is in a slot. Starting an upgrade with no unit should say so, not claim it is already upgrading.

The player record holds a unit's instance ID in three lists: newUnits for units not yet looked at, currentLoadout for the team, and upgradingUnits for the slots. onRemoveUnit is the hook for a unit that goes away, and it touches only the first. After a removal, the other two lists can still name something the player no longer has. I want the record to let go of a unit everywhere at once.

Take a team of "u1", "u2", "u3" with two upgrade slots, where upgradingUnits is "u2", null. Removing u2 today drops it from newUnits and nothing else: the team still reads u1, u2, u3, and slot 0 still holds "u2". Starting u3 in slot 0 then answers "Unit upgrade slot 0 is busy". The only way out through the record is completeUnitUpgrade on a unit that no longer exists, which is the wrong thing to say about it.

With the new lines the same removal leaves the team as u1, u3 and upgradingUnits as null, null. Slot 0 is then idle, and u3 can start there. If u2 is neither on the team nor upgrading, the two extra calls come back with an error result that onRemoveUnit ignores on purpose, because most removals are of units that are not in use.

I put the cleanup inside onRemoveUnit instead of asking callers to do it. InventorySystem already calls onRemoveUnit with the item that goes out, so every removal that passes there benefits without a new call. The hook receives whatever item leaves; for something that is not a unit the IDs simply do not match, and the lists stay as they are.

For the team I have to choose between leaving a null at the vacated position and closing the gap. The comment on currentLoadout promises instance IDs of the units on the team, in slot order, and says nothing of empty entries. Code that walks the list probably resolves each entry, so a null could surprise it. Closing up keeps every remaining entry a real ID, and I state that in the comment so nobody relies on positions surviving a departure.

The team is otherwise a plain public array, so nothing on the record prevents the same unit from being written into two positions. That matters more once removal has to find every mention of a unit. I therefore add one operation that places a unit, one that takes it off, and one that tells its position. The field itself stays public and keeps its type, so code that reads or writes it directly goes on working.

Placement needs clear rules. A unit new to the team replaces whoever stands at the chosen position, or extends the team when the position is just past the end. A unit already on the team trades places with the one there. With u1, u2, u3, placing u3 at 0 gives u3, u2, u1, while placing u4 at 0 gives u4, u2, u3, and placing u4 at 3 adds it at the end.

The trade case has a bound of its own. A unit already on the team cannot be placed just past the end, because that would make it appear twice; the highest position allowed is then the last existing one. Placing u1 at 3 in a team of three is refused with "No team slot 3". I do not invent a maximum team size: the record holds no such number in the lines I touch, so the comment leaves that check to the caller.

Taking a unit off loops until its ID is gone instead of removing once. The placement operation never creates a duplicate, but the array can still be written from outside, and a single removal would leave the second mention behind. The loop costs nothing in the ordinary case and makes the promise hold for a list that is already untidy.

On the upgrade side, completion is the only way to free a slot, and it means the upgrade is done. Calling it off is a different event, so it gets its own method, which also returns the index of the freed slot. A caller that keeps something per slot can then act on it without a separate lookup beforehand. completeUnitUpgrade keeps its plain success value and its error text; UnitAdvancementSystem uses its result, so I do not want that to shift.

Three small questions go with this: which slot a unit is in, which unit is in a slot, and which slot is idle. upgradingUnits may be shorter than unitUpgradeSlots, so the idle search treats a slot past the end of upgradingUnits as free, and asking for the unit there gives null. With two slots and an empty upgradingUnits the first idle slot is 0; with "u2", "u3" the answer is -1.

Null needs care, because null marks an idle slot in upgradingUnits. startUnitUpgrade with a null unit today passes the busy check on an idle slot, and then indexOf finds that very null, so the answer claims the unit is already upgrading. The shared lookup returns -1 for null, which alone would turn the call into a false success. An explicit refusal, "No unit to upgrade", therefore comes first; a busy slot is still reported before it.

Two things outside these lines still have to be checked. If an advancement flow removes the unit from the inventory before it calls completeUnitUpgrade, completion would now report that the unit is not upgrading, so the completion has to come first there. And cachedTeamPower is the power as last computed, which I cannot recompute here; whoever removes a team unit probably needs to trigger that calculation. I add no field, so nothing new has to be stored.

A test should pin the removal first: a unit on the team and in a slot, removed, leaves both lists, and the slot accepts another unit. Next come the trade, the replacement, the extension and the refused position for a unit already on the team. Calling off should return the slot index once and an error the second time. Finally, a null unit on an idle slot should be refused with the new text and leave the slot idle.

@@ -5,7 +5,8 @@
 	/// language), the guild (guildID, a pending join request, guild XP), the team (currentLoadout
 	/// of unit instance IDs and its power), units not yet seen (newUnits), the unit upgrade slots
 	/// and the unit upgrading in each (null when idle), rewards waiting to be collected, chat
-	/// mutes and lapse packs.
+	/// mutes and lapse packs. A unit that leaves the inventory also leaves newUnits, the team
+	/// and its upgrade slot.
 	/// </summary>
 	public class PlayerComponent : global::model.component.container.ContainerComponent, global::model.db.IMessageQueueReader {
 		public static new object __meta__;
@@ -67,7 +68,8 @@
 		public int guildXP;
 
 		/// <summary>
-		/// Instance IDs of the units on the team, in slot order.
+		/// Instance IDs of the units on the team, in slot order. A unit taken off leaves no gap:
+		/// those behind it move up.
 		/// </summary>
 		public global::haxe.root.Array<object> currentLoadout;
 
@@ -105,7 +107,8 @@
 
 		/// <summary>
 		/// UnitUpgradeSlot entries; upgradingUnits holds, at the same index, the instance ID of the
-		/// unit upgrading in that slot or null.
+		/// unit upgrading in that slot or null. upgradingUnits may be the shorter of the two: a
+		/// slot past its end is idle.
 		/// </summary>
 		public global::haxe.root.Array<object> unitUpgradeSlots;
 		public global::haxe.root.Array<object> upgradingUnits;
@@ -200,14 +203,100 @@
 			}
 		}
 
+		/// <summary>
+		/// A unit left the inventory: it is no longer new, on the team or upgrading. Most units
+		/// are not in use, so it is no error when there is nothing to release.
+		/// </summary>
 		public virtual void onRemoveUnit(global::model.entity.ModelEntity unit) {
 			if (( unit != null )) {
 				this.newUnits.@remove(unit.instanceID);
-			}
+				this.takeUnitOffTeam(unit.instanceID);
+				this.cancelUnitUpgrade(unit.instanceID);
+			}
+		}
+
+		/// <summary>
+		/// Position of unitID on the team, -1 when it is not on it.
+		/// </summary>
+		public virtual int getTeamSlotOfUnit(string unitID) {
+			if (( unitID == null )) {
+				return -1;
+			}
+			return this.currentLoadout.indexOf(unitID, default(global::haxe.lang.Null<int>));
+		}
+
+		/// <summary>
+		/// Puts unitID at a team position, replacing the unit there; the position just past the
+		/// end extends the team. A unit already on the team trades places with the one there.
+		/// How many units a team may have is for the caller to check.
+		/// </summary>
+		public virtual global::model.Result putUnitOnTeam(int slot, string unitID) {
+			if (( unitID == null )) {
+				return global::model.Result.Error("No unit to put on the team");
+			}
+			int current = this.getTeamSlotOfUnit(unitID);
+			int last = ( current < 0 ) ? this.currentLoadout.length : this.currentLoadout.length - 1;
+			if (( slot < 0 || slot > last )) {
+				return global::model.Result.Error(global::haxe.lang.Runtime.concat("No team slot ", global::haxe.lang.Runtime.toString(slot)));
+			}
+			if (( slot == this.currentLoadout.length )) {
+				this.currentLoadout.push(unitID);
+				return global::model.Nothing.Success;
+			}
+			if (( current >= 0 )) {
+				this.currentLoadout[current] = this.currentLoadout[slot];
+			}
+			this.currentLoadout[slot] = unitID;
+			return global::model.Nothing.Success;
+		}
+
+		/// <summary>
+		/// Takes unitID off the team, every mention of it; the units behind it move up.
+		/// </summary>
+		public virtual global::model.Result takeUnitOffTeam(string unitID) {
+			if (( this.getTeamSlotOfUnit(unitID) < 0 )) {
+				return global::model.Result.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Unit ", unitID), " is not on the team"));
+			}
+			while (( this.getTeamSlotOfUnit(unitID) >= 0 )) {
+				this.currentLoadout.@remove(unitID);
+			}
+			return global::model.Nothing.Success;
 		}
 
 		public virtual void clearNewUnits() {
 			this.newUnits = new global::haxe.root.Array<object>(new object[]{});
+		}
+
+		/// <summary>
+		/// The slot unitID is upgrading in, -1 when it is not upgrading.
+		/// </summary>
+		public virtual int getUpgradeSlotOfUnit(string unitID) {
+			if (( unitID == null )) {
+				return -1;
+			}
+			return this.upgradingUnits.indexOf(unitID, default(global::haxe.lang.Null<int>));
+		}
+
+		/// <summary>
+		/// Instance ID of the unit upgrading in a slot, null when none is.
+		/// </summary>
+		public virtual string getUpgradingUnitID(int slot) {
+			if (( slot < 0 || slot >= this.upgradingUnits.length )) {
+				return null;
+			}
+			return ((string) (this.upgradingUnits[slot]) );
+		}
+
+		/// <summary>
+		/// The first idle upgrade slot, -1 when all are busy.
+		/// </summary>
+		public virtual int getIdleUnitUpgradeSlot() {
+			for (int i = 0; i < this.unitUpgradeSlots.length; i++) {
+				if (( this.getUpgradingUnitID(i) == null )) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public virtual global::model.Result getUnitUpgradeSlotData(int slot) {
@@ -230,7 +319,10 @@
 			if (( this.upgradingUnits[slot] != null )) {
 				return global::model.Result.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Unit upgrade slot ", global::haxe.lang.Runtime.toString(slot)), " is busy"));
 			}
-			if (( this.upgradingUnits.indexOf(unitID, default(global::haxe.lang.Null<int>)) >= 0 )) {
+			if (( unitID == null )) {
+				return global::model.Result.Error("No unit to upgrade");
+			}
+			if (( this.getUpgradeSlotOfUnit(unitID) >= 0 )) {
 				return global::model.Result.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Unit ", unitID), " is already upgrading"));
 			}
 			this.upgradingUnits[slot] = unitID;
@@ -238,11 +330,23 @@
 		}
 
 		/// <summary>
-		/// Frees the slot that unitID was upgrading in.
+		/// Calls off the upgrade of unitID; Success holds the index of the slot it frees.
+		/// </summary>
+		public virtual global::model.Result cancelUnitUpgrade(string unitID) {
+			int slot = this.getUpgradeSlotOfUnit(unitID);
+			if (( slot < 0 )) {
+				return global::model.Result.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Unit ", unitID), " is not upgrading"));
+			}
+			this.upgradingUnits[slot] = null;
+			return global::model.Result.Success(((object) (slot) ));
+		}
+
+		/// <summary>
+		/// The upgrade of unitID is done: frees the slot it was upgrading in.
 		/// </summary>
 		public virtual global::model.Result completeUnitUpgrade(string unitID) {
-			int slot = this.upgradingUnits.indexOf(unitID, default(global::haxe.lang.Null<int>));
-			if (( unitID == null || slot < 0 )) {
+			int slot = this.getUpgradeSlotOfUnit(unitID);
+			if (( slot < 0 )) {
 				return global::model.Result.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Unit ", unitID), " is not upgrading"));
 			}
 			this.upgradingUnits[slot] = null;
